The debug panel's upgrade reset buttons zero the weapon and armor levels and save them, but the shop pages are never told that anything changed. An open shop keeps showing the old levels, and the start and in-game shops probably stay stale too. Resets should refresh the shops the same way the unlock buttons do. Testers also want one button that resets weapons and armors together.

Today `ResetUpgradeWeapons` loops over `GameData.Instance.UpgradeData.Weapons`, sets each `Level` to 0 and then calls `SaveWeaponsUpgradeData`. `ResetUpgradeArmors` does the same for `Armors` and `SaveArmorsUpgradeData`. Neither method calls `UpdateUiShop`. The unlock pair, `UnlockAllArmors` and `UnlockAllWeapons`, does call it, and that sets `ShopPage.IsDataChanged`, `StartPage.IsDataChanged` and `ShopInGamePage.IsDataChanged`, then reselects the current tab if the shop page is active. Because the resets skip this, a reset done while the shop is open leaves the old levels on screen. The pages probably only rebuild on enable when their flag is set, so they stay stale even after being reopened.

Take a weapon at level 3 with the shop open. Pressing reset today saves level 0, but the shop still reads 3 until something else sets the flag. After the change, the same press saves 0, sets the three flags, and calls `OnSelectTab(CurTab)` on the active shop, so it shows 0 straight away. A tester who wants a clean slate now has to press two buttons, and each needs its own refresh. A single "reset all" action is the natural counterpart to the unlock buttons.

I pull the loop-and-save bodies out into two private helpers, `ResetWeaponLevels` and `ResetArmorLevels`. The public `ResetUpgradeWeapons` and `ResetUpgradeArmors` keep their names, because the panel's buttons are probably wired to them in the scene. Each one calls its helper and then `UpdateUiShop`. The new public `ResetAllUpgrades` calls both helpers and then `UpdateUiShop` once. I could instead have it call the two public methods, but that refreshes the shop twice and reselects the tab twice for no benefit. With the helpers, each save still happens once, after its loop, which the existing comment describes, and that comment stays accurate where it sits. I put `ResetAllUpgrades` right after the unlock methods so the shop-affecting buttons sit together.

For edge cases, `UpdateUiShop` reads `PageManager.Instance.ShopPage`, so the reset buttons now need the page manager in the same way the unlock buttons already do. The debug panel runs inside the game scene, where that holds. Resetting an empty list still saves and refreshes, which is harmless. The stored format does not change: the same save methods run on the same data. Existing callers that only add the component and set `Group` and `BtnShowDebug` do not touch these methods, so nothing they rely on changes.

A test should set a couple of weapon and armor levels above 0 and clear the three `IsDataChanged` flags. It should then call `ResetAllUpgrades` and check that every level is 0 and all three flags are true. The same check applies to `ResetUpgradeWeapons` and `ResetUpgradeArmors` on their own: each one should leave the other category's levels unchanged and still set the flags.

@@ -51,6 +51,14 @@
     public void UnlockAllWeapons()
     {
         GameData.Instance.UpgradeData.UnlockAllWeapons();
+        UpdateUiShop();
+    }
+
+    public void ResetAllUpgrades()
+    {
+        // Both categories are reset and saved first, so the shop pages refresh only once.
+        ResetWeaponLevels();
+        ResetArmorLevels();
         UpdateUiShop();
     }
 
@@ -123,6 +131,18 @@
 
     public void ResetUpgradeWeapons()
     {
+        ResetWeaponLevels();
+        UpdateUiShop();
+    }
+
+    public void ResetUpgradeArmors()
+    {
+        ResetArmorLevels();
+        UpdateUiShop();
+    }
+
+    private void ResetWeaponLevels()
+    {
         foreach (var weaponInfo in GameData.Instance.UpgradeData.Weapons)
         {
             // Levels are changed in memory and then saved once, after the loop.
@@ -131,7 +151,7 @@
         GameData.Instance.UpgradeData.SaveWeaponsUpgradeData();
     }
 
-    public void ResetUpgradeArmors()
+    private void ResetArmorLevels()
     {
         foreach (var armorInfo in GameData.Instance.UpgradeData.Armors)
         {
